Saving a tree is not safe against interruption. The tree's folder is emptied and its task count updated before any new file is written, so if the app is closed, crashes or hits an I/O error partway through, the old save is already gone and only a partial new one remains. Saving should leave the previous save fully intact until the new one is complete, and recover on its own if it was cut off at the final step. Any leftover working folders must not appear as trees in the tree list. Tree names the save system reserves for its working folders should count as taken.

Today saveTree works directly in the tree's own folder. It takes the full path from genFolderName, calls clearSave on it, which deletes every file and recreates the folder empty, stores the new task count under the "Tasks " + saveName PlayerPrefs key, renumbers the tasks, and then writes one file per task through saveTask. Every destructive step comes before the first new byte reaches the disk.

That ordering is the weakness. Take a tree called Work that was saved with 6 tasks and now has 4. Under the present lines the folder is wiped, the count becomes 4, and then task0 to task3 are written. If the process dies after task1, the folder holds task0 and task1 and nothing else. The six old files are gone, and loadTask(2, "Work") returns null because the file is absent, so the tree comes back with two tasks. A serialization exception from any one task does the same, since it propagates out of saveTree after the wipe.

What I want instead is the usual build-then-swap: write the whole new save somewhere else, and only replace the real folder once every task file exists. I put the new files in a staging folder next to the tree's folder, named with the tree path plus a ".saving" suffix. clearSave already does exactly what staging needs. It leaves an empty folder at a path, creating it or wiping it. So a half-written staging folder from an earlier interrupted save is cleared before use. That also keeps the property the old comment cared about, that a tree which shrank from 6 tasks to 4 does not keep task4 and task5. The staging folder starts empty, so stale files never reach it.

The swap itself cannot be one step with these APIs, because Directory.Move refuses a target that exists. I could delete the old folder and then move staging into place, but that leaves a window in which neither copy exists under the tree's name. I would rather move the old folder aside to a ".old" backup first, move staging into the tree's name, and only then delete the backup. At every moment one complete copy exists under a known name. The worst case is that the tree's folder is missing and its backup is present, which is exactly the state a crash between the two moves leaves.

For that case I add a small recovery step that moves the backup back when the tree's folder is missing and the backup exists. It has to run before anything looks the tree up, so I call it at the top of getFolderName. That covers loadTask and getIsSaved, which both go through it. saveTree calls it too before it deletes any old backup. Otherwise a save started right after such a crash would throw the only good copy away as a stale backup. The tree list also needs it, because TreeManager builds the list from getNumOfSaves and getFolderNameAtIndex without naming any tree. So the listing helper first recovers every tree whose backup it sees.

Both of those public listing methods currently treat every subfolder of the persistent data path as a tree. With staging and backup folders around, an interrupted save would show up as extra trees such as "Work.saving". Worse, nameNewTree probably uses getNumOfSaves as a tree number, so the count would drift. I give both methods one shared filtered list that skips names ending in either suffix. They keep indexing the same listing, so count and index still agree, as the existing comment requires. The order remains whatever Directory.GetDirectories returns, exactly as before.

A user could still type a name like "Plans.saving" for a new tree, and the filter would then hide that tree from the list. nameNewTree already rejects a name when getIsSaved is true, so the simplest guard is for getIsSaved to report such names as taken. That is a change a caller can observe: those names are refused at creation. It is the only behavioural change I make on the naming side.

The PlayerPrefs count is a separate store and cannot take part in the folder swap. Writing it first, as now, means a failed save leaves a count that describes files that never got written. I move it to right after the staging folder takes the tree's name and before the backup is deleted, so it changes only once the files it counts are in place. If a save throws, the count now stays at its old value instead of the new one. A caller would notice that, and it is intended. There remains a tiny window between the move and the PlayerPrefs write. Since loading stops at the first missing file, the files are probably the real authority, and I accept that window. I mend the old comment so it no longer says clearSave makes the tree's folder.

deleteSave has to grow as well. Removing a tree should also remove its leftover staging and backup folders. Otherwise a later tree of the same name would silently recover an old backup. I pull the existing delete-files-then-folder loop into a private deleteFolder helper and call it on all three paths, all built with genFolderName. The old code passed the result of getFolderName, which is the text "No Path Found" for a missing folder. Checking Directory.Exists on that odd relative path gained nothing, and since recovery now runs inside getFolderName, the plain path is clearer. ClearSaveHandler calls deleteSave and then genFolder, and that still leaves one empty folder under the tree's name.

saveTask stays public and unchanged apart from receiving the staging path from saveTree. It already creates a missing folder and overwrites with FileMode.Create, and its note about folderName being a full path is still true. The renumbering loop stays where it is, between clearing staging and writing, so TaskData still sees indices that match the file numbers.

Running the Work example under the new lines: Work.saving is created empty, task0 to task3 are written into it, and Work.old is deleted if present. Then Work becomes Work.old, Work.saving becomes Work, the count becomes 4, and Work.old is deleted. If the process dies after task1, Work still holds task0 to task5, the count is still 6, and the list shows one tree, not two. If it dies between the two moves, only Work.old and Work.saving exist. The next call to getFolderName("Work") or the next listing moves it back, and loadTask reads the six old tasks.

An empty tree behaves as before. Staging is created empty and moved into place, leaving an empty folder and a count of 0. A first save with no existing folder skips the move-aside step and simply moves staging into the tree's name. All the folders sit under the same persistent data path, so the moves are renames on one volume.

A test should pin down a few things. First, a save that throws partway through leaves the previous files and the previous count untouched. Second, a present ".old" folder with no tree folder is restored by loadTask and by the listing. Third, staging and backup folders are neither counted nor returned by index. Fourth, getIsSaved is true for names with either suffix. Fifth, deleteSave removes all three folders.

@@ -16,6 +16,11 @@
 {
     public static int numOfSaves = 10;
 
+    // A save is written into this folder first and only moved into place once every task file exists
+    const string stagingSuffix = ".saving";
+    // The previous save waits here while the new one is moved into place
+    const string backupSuffix = ".old";
+
     // Only the save data types may be read back from a save file
     sealed class TaskDataBinder : SerializationBinder
     {
@@ -51,18 +56,43 @@
         }
     }
 
+    static void deleteFolder(string path)
+    {
+        if (Directory.Exists(path))
+        {
+            foreach (string file in System.IO.Directory.GetFiles(path))
+            {
+                System.IO.File.Delete(file);
+            }
+            Directory.Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the previous save of a tree when a save was cut off after the old folder was moved
+    /// aside but before the new one took its place.
+    /// </summary>
+    static void recoverSave(string folderAdr)
+    {
+        string backupAdr = folderAdr + backupSuffix;
+        if (!Directory.Exists(folderAdr) && Directory.Exists(backupAdr))
+        {
+            Directory.Move(backupAdr, folderAdr);
+        }
+    }
+
+    static bool isWorkFolder(string folderName)
+    {
+        return folderName.EndsWith(stagingSuffix) || folderName.EndsWith(backupSuffix);
+    }
+
     public static void deleteSave(string saveName)
     {
-        string folderAdr = getFolderName(saveName);
-        if (Directory.Exists(folderAdr))
-        {
-            foreach (string file in System.IO.Directory.GetFiles(folderAdr))
-            {
-                System.IO.File.Delete(file);
-            }
-            Directory.Delete(folderAdr);
-
-        }
+        string folderAdr = genFolderName(saveName);
+        deleteFolder(folderAdr);
+        // Leftovers of an interrupted save go with the tree, so a new tree of this name recovers nothing
+        deleteFolder(folderAdr + stagingSuffix);
+        deleteFolder(folderAdr + backupSuffix);
     }
 
     public static void genFolder(string folderName)
@@ -77,6 +107,8 @@
     static string getFolderName(string folderName)
     {
         string folderAdr = Application.persistentDataPath + "/" + folderName;
+        // A tree whose last save was cut off between the two folder moves is restored here
+        recoverSave(folderAdr);
         if (Directory.Exists(folderAdr))
         {
             return folderAdr;
@@ -100,6 +132,12 @@
 
     public static bool getIsSaved(string saveName)
     {
+        // Names ending like the save's own work folders are reserved, so no tree can take one
+        if (isWorkFolder(saveName))
+        {
+            return true;
+        }
+
         string folderName = getFolderName(saveName);
 
         DirectoryInfo dir = new DirectoryInfo(folderName);
@@ -114,19 +152,44 @@
     }
 
     /// <summary>
-    /// Counts every subfolder of the persistent data path as one saved tree.
+    /// Lists the tree folders under the persistent data path, leaving out staging and backup folders
+    /// and first restoring any tree that only its backup still holds.
+    /// </summary>
+    static List<string> getTreeFolders()
+    {
+        foreach (string dir in Directory.GetDirectories(Application.persistentDataPath))
+        {
+            if (dir.EndsWith(backupSuffix))
+            {
+                recoverSave(dir.Substring(0, dir.Length - backupSuffix.Length));
+            }
+        }
+
+        List<string> folders = new List<string>();
+        foreach (string dir in Directory.GetDirectories(Application.persistentDataPath))
+        {
+            if (!isWorkFolder(Path.GetFileName(dir)))
+            {
+                folders.Add(dir);
+            }
+        }
+        return folders;
+    }
+
+    /// <summary>
+    /// Counts every tree folder of the persistent data path as one saved tree.
     /// </summary>
     public static int getNumOfSaves()
     {
-        int count = Directory.GetDirectories(Application.persistentDataPath).Length;
+        int count = getTreeFolders().Count;
         return count;
     }
 
     public static string getFolderNameAtIndex(int index)
     {
-        // Indexes the same directory listing that getNumOfSaves counts, and returns only the last
+        // Indexes the same tree folder listing that getNumOfSaves counts, and returns only the last
         // path part, which is the folder's name.
-        return Path.GetFileName(Directory.GetDirectories(Application.persistentDataPath)[index]);
+        return Path.GetFileName(getTreeFolders()[index]);
     }
 
 
@@ -161,16 +224,20 @@
     public static void saveTree(ref List<Task> tree, string saveName)
     {
 
-        // The full path even when the folder does not exist yet; clearSave then makes it.
+        // The full path even when the folder does not exist yet; the move below makes it.
         string folderName = genFolderName(saveName);
-
-        // Clearing first removes the files of tasks deleted since the last save; a tree that
-        // shrank from 6 tasks to 4 would otherwise keep task4 and task5.
-        clearSave(folderName);
-
-        // The task count lives in a PlayerPrefs key of this tree's own, not in the folder;
-        // loading reads it to know how many files to expect.
-        PlayerPrefs.SetInt("Tasks " + saveName, tree.Count);
+        string stagingName = folderName + stagingSuffix;
+        string backupName = folderName + backupSuffix;
+
+        // A save cut off between the two moves below left only the backup; put it back first so
+        // it is not thrown away as a stale backup.
+        recoverSave(folderName);
+
+        // The new save is built in an empty staging folder, so the files of tasks deleted since the
+        // last save never reach it; a tree that shrank from 6 tasks to 4 does not keep task4 and
+        // task5. A half-written staging folder from an interrupted save is wiped here too. The
+        // current save stays untouched until every file is written.
+        clearSave(stagingName);
 
         // Renumbers before writing, so the childrenIndecies and parentIndex built by TaskData
         // match the file numbers; file i holds tree[i].
@@ -186,8 +253,24 @@
 
         for (int i = 0; i < tree.Count; i++)
         {
-            saveTask(tree[i], i, folderName);
-        }
+            saveTask(tree[i], i, stagingName);
+        }
+
+        // Only a complete save replaces the old one. The old folder is moved aside rather than
+        // deleted, so a save cut off here still leaves one whole copy for recoverSave.
+        deleteFolder(backupName);
+        if (Directory.Exists(folderName))
+        {
+            Directory.Move(folderName, backupName);
+        }
+        Directory.Move(stagingName, folderName);
+
+        // The task count lives in a PlayerPrefs key of this tree's own, not in the folder;
+        // loading reads it to know how many files to expect. It changes only once the files it
+        // counts are in place.
+        PlayerPrefs.SetInt("Tasks " + saveName, tree.Count);
+
+        deleteFolder(backupName);
 
     }
 
